The find panel says several of its rules more than once. Each button's caption and click action sit in one place while its docking and position come from a separate list in a different order, so a new button has to be entered twice and can easily be left off the panel. The test for an empty selection is repeated in every selection property and in the OK handling, and enabling and disabling the buttons are two copies of one loop. Each rule should be stated once, with captions, button order, selection results and closing behaviour exactly as today.

The button setup in the constructor is the most awkward part. It first walks through Search, New, Modify, OK and Cancel, giving each a caption and a Click handler, and then runs a loop over an array holding the same five buttons in the reverse order, which docks them right, sets a width of 80 and adds them to panelButtons. To know what one button is, I have to read two places. If someone wires up a sixth button and forgets the array, it compiles and simply never appears.

The selection has a quieter version of the same problem. SelectedGuid, SelectedName and SelectedTag each ask whether SelectedItems.Count is 0 before reading Item(0), and CloseForm asks it twice more. That is five copies of one question, inside conditions that are already long. EnableButtons and DisableButtons add a third case: the same loop over panelButtons.Controls, differing only in the value assigned to Enabled.

For the buttons I want one private method, AddButton, that takes the button, its caption and what a click does, and does all the setup. The constructor then has one call per button. The buttons stay the existing objects and are passed in, not created by the method, because other code holds on to them: the find form uses the Search button as its AcceptButton and the Cancel button as its CancelButton, and the double-click handler on the grid clicks buttonOK directly.

The order of the calls is the one thing that can go wrong here. The buttons all dock right, so their order in the panel follows the order in which they are added, and that is the order of the array, not of the caption lines. The calls therefore run Cancel, OK, Modify, New, Search. Keeping the caption order would read more naturally but would flip the whole row. The comment explaining this moves to the calls, since that is where the order is now decided.

I let AddButton take an Action instead of an EventHandler. None of the five handlers looks at its sender or its event arguments, so the (s, e) pair is noise at every call, and DoSearch can be passed by name. The actions themselves keep their conditions: New raises CellChanged only when OnNew returns true, and Modify calls OnModify only when SelectedGuid is not Guid.Empty. Within the method, the caption and handler are still set before Dock, Width and the add to the panel, so each button goes through the same steps in the same sequence.

For the selection, a private HasSelection property holds the count test. I considered going further and having one helper fetch the first item for all three properties, but they return different members and different empty values, Guid.Empty for one and null for the other two. A helper would need a delegate or a null check in each getter, which is no shorter than what it replaces. Naming the question is enough, and the getters stay one line each. It stays private because callers already have SelectedItems and SelectedGuid.

Take an empty selection. Today the count is 0, so SelectedGuid gives Guid.Empty and SelectedName and SelectedTag give null. With HasSelection false, each getter takes its other branch and gives the same values. With two items whose names are "A" and "B", SelectedName reads Item(0) and gives "A" before and after. The branches swap sides because the question is now asked positively, and that is the detail to check when reading the getters.

CloseForm keeps its structure. With MultiSelect true, nothing selected and allowAnEmptyMultiSelect false, OK returns before DialogResult is set, as it does now, and Cancel passes because both conditions start with the test for DialogResult.OK. In a single selection with nothing picked and ActiveRowIndex at 3, the row's object is still added if it is not null. HasSelection must read the live count every time, since AddSelectedItem can change the collection between the two conditions, so it is a computed property and not a stored flag.

For enabling, both public methods stay, because the note controls call EnableButtons and DisableButtons by name. They share a private SetButtonsEnabled that runs the loop with the value given. EnableButtons still calls SetMaintenanceButtons afterwards and DisableButtons still does not. Giving them one public method with a flag would force that difference onto callers for no gain.

A test should pin the order of the controls in the button panel, with their captions, since a swapped call would compile without complaint. It should also cover the three selection properties with no items and with two, and OK on an empty multi-select with allowAnEmptyMultiSelect both false and true. Checking that all buttons are disabled after DisableButtons and enabled again after EnableButtons covers the shared loop.

@@ -71,27 +71,16 @@
             // hidden a double-click just raises the event.
             spread.CellDoubleClick += (s, e) => { OnCellChanged(EventArgs.Empty); if (showOKCancel) buttonOK.PerformClick(); };
 
-            buttonSearch.Text = "&Search";
-            buttonSearch.Click += (s, e) => DoSearch();
-            buttonNew.Text = "&New";
-            // CellChanged is raised only when OnNew reports true.
-            buttonNew.Click += (s, e) => { if (controlFindBase.OnNew()) OnCellChanged(EventArgs.Empty); };
-            buttonModify.Text = "&Modify";
+            // Each button docks right, so the order of these calls sets their order along the
+            // panel's right edge.
+            AddButton(buttonCancel, "&Cancel", () => CloseForm(DialogResult.Cancel));
+            AddButton(buttonOK, "&OK", () => CloseForm(DialogResult.OK));
             // Modify works on the first selected item only and does nothing when the selection is
             // empty.
-            buttonModify.Click += (s, e) => { if (SelectedGuid != Guid.Empty) controlFindBase.OnModify(SelectedGuid); };
-            buttonOK.Text = "&OK";
-            buttonOK.Click += (s, e) => CloseForm(DialogResult.OK);
-            buttonCancel.Text = "&Cancel";
-            buttonCancel.Click += (s, e) => CloseForm(DialogResult.Cancel);
-            // Each button docks right, so the order in which they are added sets their order along
-            // the panel's right edge.
-            foreach (PrmButton b in new[] { buttonCancel, buttonOK, buttonModify, buttonNew, buttonSearch })
-            {
-                b.Dock = DockStyle.Right;
-                b.Width = 80;
-                panelButtons.Controls.Add(b);
-            }
+            AddButton(buttonModify, "&Modify", () => { if (SelectedGuid != Guid.Empty) controlFindBase.OnModify(SelectedGuid); });
+            // CellChanged is raised only when OnNew reports true.
+            AddButton(buttonNew, "&New", () => { if (controlFindBase.OnNew()) OnCellChanged(EventArgs.Empty); });
+            AddButton(buttonSearch, "&Search", DoSearch);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 32;
 
@@ -133,20 +122,25 @@
             set { CloneSelectedItems(value); }
         }
 
+        private bool HasSelection
+        {
+            get { return SelectedItems.Count != 0; }
+        }
+
         public Guid SelectedGuid
         {
             // Guid.Empty means nothing is selected; in a multi-select only the first item is read.
-            get { return SelectedItems.Count == 0 ? Guid.Empty : SelectedItems.Item(0).GuidKey; }
+            get { return HasSelection ? SelectedItems.Item(0).GuidKey : Guid.Empty; }
         }
 
         public string SelectedName
         {
-            get { return SelectedItems.Count == 0 ? null : SelectedItems.Item(0).Name; }
+            get { return HasSelection ? SelectedItems.Item(0).Name : null; }
         }
 
         public string SelectedTag
         {
-            get { return SelectedItems.Count == 0 ? null : SelectedItems.Item(0).Tag; }
+            get { return HasSelection ? SelectedItems.Item(0).Tag : null; }
         }
 
         public bool MultiSelect
@@ -233,13 +227,18 @@
         {
             // Enabled does not touch Visible, so SetMaintenanceButtons still decides whether New
             // and Modify show after this.
-            foreach (Control b in panelButtons.Controls) b.Enabled = true;
+            SetButtonsEnabled(true);
             SetMaintenanceButtons();
         }
 
         public void DisableButtons()
         {
-            foreach (Control b in panelButtons.Controls) b.Enabled = false;
+            SetButtonsEnabled(false);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (Control b in panelButtons.Controls) b.Enabled = enabled;
         }
 
         /// <summary>
@@ -265,6 +264,18 @@
             source.Clone(SelectedItems);
         }
 
+        /// <summary>
+        /// Sets up one button and adds it to the button panel, after those already there.
+        /// </summary>
+        private void AddButton(PrmButton button, string text, Action clicked)
+        {
+            button.Text = text;
+            button.Click += (s, e) => clicked();
+            button.Dock = DockStyle.Right;
+            button.Width = 80;
+            panelButtons.Controls.Add(button);
+        }
+
         protected virtual void OnCellChanged(EventArgs e)
         {
             if (CellChanged != null) CellChanged(this, e);
@@ -276,14 +287,14 @@
             // Outside a form the OK and Cancel buttons do nothing.
             if (form == null) return;
             // In a single selection the picked item is the grid's active row.
-            if (result == DialogResult.OK && !MultiSelect && SelectedItems.Count == 0 && spread.ActiveRowIndex >= 0)
+            if (result == DialogResult.OK && !MultiSelect && !HasSelection && spread.ActiveRowIndex >= 0)
             {
                 IEntityObject eo = spread.GetDataObjectForRow<IEntityObject>(spread.ActiveRowIndex);
                 if (eo != null) findDBAccess.AddSelectedItem(eo);
             }
             // Example: in a multi-select with nothing selected and allowAnEmptyMultiSelect false,
             // OK returns here and the form stays open; Cancel always passes this check.
-            if (result == DialogResult.OK && MultiSelect && SelectedItems.Count == 0 && !allowAnEmptyMultiSelect) return;
+            if (result == DialogResult.OK && MultiSelect && !HasSelection && !allowAnEmptyMultiSelect) return;
             form.DialogResult = result;
             form.Close();
         }
